An input of this kind depends on two sibling inputs, one for "on" and one for "off", yet the model never says whether that pair makes sense. Both may point at the same sibling, or at a number no sibling has, without any sign. Once changed, the standard pair can only be rebuilt by knowing the numbering rule, and exchanging the two means juggling numbers by hand. Let users of the model learn what is wrong with a pair, restore the standard one and exchange the two in one step. Bound views should be notified under the real property names too, with existing notifications kept.

The constructor is the only place that knows what a sensible pair looks like. When NumberInputOff or NumberInputOn is zero or negative, it fills in (Number - 1)*2 + 2 and (Number - 1)*2 + 1. For Number 3 that gives 6 for off and 5 for on. After that the knowledge is gone: the formulas are written inline, so nothing else can ask whether the current pair is the standard one, or go back to it.

The setters take any number. NumberInputOff writes the value through to Properties and raises "SelectedInputOff"; NumberInputOn does the same with "SelectedInputOn". Neither compares the two numbers or looks for a sibling with that number. With on already at 5, setting off to 5 is accepted silently, and one source then stands for both states. Setting off to 40 when no sibling is numbered 40 is accepted just as quietly.

The only hint of the second case is that SourceOff returns null when no sibling matches. That forces each user of the model to work out the diagnosis alone, and a null says nothing about the equal-number case, where both lookups may well succeed. I want one answer from the input itself, because it owns both numbers and the list of siblings.

I considered making the setters reject a bad number. That would break a legitimate sequence: the CSV calculation assigns NumberInputOff first and NumberInputOn right after it. Starting from on 5 and off 6, a file that wants on 6 and off 5 passes through 5 and 5 on the way. A throwing setter would fail there although the final pair is fine. So the setters stay permissive and the state becomes something to read.

For that I add a nested PairingStatus enum and a read-only Pairing property. A boolean would be smaller, but a view could not tell a duplicate from a missing sibling, and the remedies differ. The values are Valid, SameInput, OnMissing, OffMissing and BothMissing. Equal numbers are tested first, so 5 and 5 yields SameInput whether or not a sibling 5 exists; the duplication has to be fixed in either case.

Take on 5 and off 40 with siblings numbered 1 to 8. Today the model stores both and SourceOff is null, with no further statement. Under the new property the numbers differ, the on source is found, the off source is not, and the result is OffMissing. Changing off to 6 makes the result Valid. Nothing is stored for this; it is computed on every read, so it cannot drift away from the numbers.

The default formulas move into two private properties, DefaultInputOn and DefaultInputOff, and the constructor uses them under the same conditions and in the same order as now. For an unset pair on Number 3 the outcome is still off 6 and on 5, and a stored positive number is still kept. IsDefaultPairing compares the current numbers with the same two properties, so the rule exists once instead of being copied into a check and a reset.

ResetPairing applies those defaults regardless of what is stored, which the constructor deliberately does not do. With on 2 and off 9 on Number 3, constructing the model again leaves 2 and 9 alone, because both are positive. Calling ResetPairing gives 5 and 6. It is an explicit action, so overwriting a user's choice is what the caller asked for, and no existing path starts calling it.

SwapPairing exchanges the stored numbers rather than the sibling objects. Going through SourceOn and SourceOff would fail when one of them is null, since the setter ignores null and the pair would end up half exchanged. With numbers, on 5 and off 40 becomes on 40 and off 5 even if sibling 40 is absent, and Pairing moves from OffMissing to OnMissing. For the ordinary pair 5 and 6 the result is 6 and 5, and IsDefaultPairing turns false.

Both actions go through a private SetPairing that writes the two numbers before it raises any of its notifications. If a swap simply used the public setters, the first one would announce a state where both numbers are equal, and a view reading Pairing at that moment would show SameInput briefly. Both arguments are read before anything is written, so the swap needs no temporary variable of its own.

Notifications need attention as well. Today a change of NumberInputOff is announced only as "SelectedInputOff", so a binding to NumberInputOff or SourceOff on the model hears nothing from this setter. I keep the old names, since existing views probably depend on them, and announce the number and source names as well, followed by Pairing and IsDefaultPairing. The cost is a few more events per assignment, which is small for settings edited by hand or filled from a file. The comment telling views to listen only for the old names stops being true and has to go.

There is a limit I would rather write down than hide. Pairing also depends on the siblings, and an input being added, removed or renumbered does not pass through these setters. The value is right whenever it is read, but no event is raised for such a change. Subscribing to the parent would bring lifetime questions out of proportion to this feature, so a short comment on the property states it.

Number itself can be an edge case. If it were 0, the formulas would give on -1 and off 0, exactly what the constructor computes today for an unset pair. ResetPairing would store the same values, and Pairing would presumably report BothMissing, as no sibling should carry such numbers. I do not add a special rule for it, because that would make the reset disagree with the constructor.

Tests should pin the constructor first: an unset pair on Number 3 becomes 5 and 6, while a stored 2 and 9 survives. Then one case per status, including equal numbers that match no sibling. Reset and swap should be checked for the resulting numbers and for a handler that reads Pairing on each event raised by the swap and never sees SameInput. Finally, a single assignment to NumberInputOff should still raise "SelectedInputOff", now along with the number, source and pairing names.

@@ -3,7 +3,8 @@
  * same parent, one picked by NumberInputOn and one by NumberInputOff. The constructor fills in
  * default pairing numbers and the identifier kind, and GetToi stamps the pin number into that
  * identifier on each call. Every setting lives in the underlying object's Properties, and most
- * setters write through and raise a change notification for bound views.
+ * setters write through and raise a change notification for bound views. Pairing tells whether the
+ * two bound inputs make a usable pair; the pair can also be reset to its defaults or swapped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,17 +19,25 @@
 {
     public class ModInputDTS : InputOutputPU8<IO_CenterIED>
     {
+        // Result of checking the on/off pair against the sibling inputs.
+        public enum PairingStatus
+        {
+            Valid,
+            SameInput,
+            OnMissing,
+            OffMissing,
+            BothMissing
+        }
+
         internal ModInputDTS([NotNull] ModuleBase module, IObjectBase inputOutput)
             : base(module, inputOutput)
         {
             // Defaults apply only to unset or non-positive numbers, so stored pairings are kept.
-            // Input N pairs with sources 2N-1 (on) and 2N (off): for Number 3, Off becomes
-            // (3-1)*2+2 = 6 and On becomes 5.
             if (NumberInputOff <= 0)
-                NumberInputOff = (Number - 1)*2 + 2;
+                NumberInputOff = DefaultInputOff;
 
             if (NumberInputOn <= 0)
-                NumberInputOn = (Number - 1)*2 + 1;
+                NumberInputOn = DefaultInputOn;
             Toi.Set(ObjId.EModule.CenterIED, ObjId.ETypePin.InputDTS);
         }
 
@@ -62,15 +71,25 @@
             get { return Parent.ChildrenOfType<ModInputTS>(); }
         }
 
+        // By default input N pairs with sources 2N-1 (on) and 2N (off): Number 3 gives 5 and 6.
+        private int DefaultInputOn
+        {
+            get { return (Number - 1)*2 + 1; }
+        }
+
+        private int DefaultInputOff
+        {
+            get { return (Number - 1)*2 + 2; }
+        }
+
         public int NumberInputOff
         {
             get { return Properties.NumberInputOff.Get(0); }
             set
             {
                 Properties.NumberInputOff.Set(value);
-                // The notification is named "SelectedInputOff" (and "SelectedInputOn" below), not
-                // after this property, so views must listen for those names to refresh.
-                RaisePropertyChanged("SelectedInputOff");
+                RaiseInputOffChanged();
+                RaisePairingChanged();
             }
         }
 
@@ -80,7 +99,8 @@
             set
             {
                 Properties.NumberInputOn.Set(value);
-                RaisePropertyChanged("SelectedInputOn");
+                RaiseInputOnChanged();
+                RaisePairingChanged();
             }
         }
 
@@ -112,8 +132,8 @@
 
         public ModInputTS SourceOff
         {
-            // Null when no sibling has the stored number. The setter ignores null, so the pairing
-            // cannot be cleared through this property.
+            // Null when no sibling has the stored number; Pairing tells which input is missing.
+            // The setter ignores null, so the pairing cannot be cleared through this property.
             get { return Source.FirstOrDefault(i => i.Number == NumberInputOff); }
             set
             {
@@ -129,6 +149,32 @@
             {
                 if (value != null)
                     NumberInputOn = value.Number;
+            }
+        }
+
+        public bool IsDefaultPairing
+        {
+            get { return NumberInputOn == DefaultInputOn && NumberInputOff == DefaultInputOff; }
+        }
+
+        public PairingStatus Pairing
+        {
+            get
+            {
+                // Computed on each read. Adding, removing or renumbering a sibling can change the
+                // result without a notification from this object.
+                if (NumberInputOn == NumberInputOff)
+                    return PairingStatus.SameInput;
+
+                var onMissing = SourceOn == null;
+                var offMissing = SourceOff == null;
+                if (onMissing && offMissing)
+                    return PairingStatus.BothMissing;
+
+                if (onMissing)
+                    return PairingStatus.OnMissing;
+
+                return offMissing ? PairingStatus.OffMissing : PairingStatus.Valid;
             }
         }
 
@@ -159,5 +205,48 @@
             Toi.SetPinnum(PrdataPinnum);
             return Toi;
         }
+
+        public void ResetPairing()
+        {
+            SetPairing(DefaultInputOn, DefaultInputOff);
+        }
+
+        public void SwapPairing()
+        {
+            // Swaps the numbers, not the sources, so it also works when a sibling is missing.
+            SetPairing(NumberInputOff, NumberInputOn);
+        }
+
+        private void SetPairing(int numberOn, int numberOff)
+        {
+            // Both numbers are written before the notifications below, so that views do not read
+            // a half-changed pair.
+            Properties.NumberInputOn.Set(numberOn);
+            Properties.NumberInputOff.Set(numberOff);
+            RaiseInputOnChanged();
+            RaiseInputOffChanged();
+            RaisePairingChanged();
+        }
+
+        private void RaiseInputOnChanged()
+        {
+            // "SelectedInputOn" (and "SelectedInputOff" below) is kept for existing views.
+            RaisePropertyChanged("SelectedInputOn");
+            RaisePropertyChanged("NumberInputOn");
+            RaisePropertyChanged("SourceOn");
+        }
+
+        private void RaiseInputOffChanged()
+        {
+            RaisePropertyChanged("SelectedInputOff");
+            RaisePropertyChanged("NumberInputOff");
+            RaisePropertyChanged("SourceOff");
+        }
+
+        private void RaisePairingChanged()
+        {
+            RaisePropertyChanged("Pairing");
+            RaisePropertyChanged("IsDefaultPairing");
+        }
     }
 }
